The string helpers that put something between parts of a text leave callers little say in what that is. Delimited strings always use a comma, the two-part joins accept only a single character, camel-case names can only be split with underscores, and flattening to one line glues neighbouring words together. Callers who need ", ", "::" or "order-id" have to write their own code. Let them supply a separator of any length in each case. When flattening with one, a run of tabs and line breaks should count once, and those at either end should vanish. Existing calls must return what they return today.

The need shows in five helpers that all do a version of the same thing. ToDelimitedString passes the Delimiter constant to string.Join, so the caller has no say at all. JoinWithSeparator and JoinIgnoreNull do take a separator, but as a char, which rules out ", " and "::". ConvertCamelCaseToUnderscore has "_" written into its expression. ToFlatSingleLine replaces every tab and line break with string.Empty, so it offers nothing to keep words apart.

The last one loses information. For "first\r\nsecond" the present lines give "firstsecond", and no later step can recover where the break was. That result is documented in the comment above the call, with "a\nb" becoming "ab", so I treat it as intended and leave it alone. What is missing is a way to ask for something else, and with a space as separator the same input should give "first second".

I add overloads and do not put optional parameters on the existing methods. An optional parameter keeps ordinary calls compiling, but it alters the signature, which breaks code that passes the method as a delegate and assemblies already compiled against it. I have to assume that such uses probably exist somewhere in the program. An overload leaves every current signature in place. For the two joins, a char argument still binds to the char version, because a char does not convert to a string.

Where the old and new forms follow the same rule, I want that rule written once. The char versions of JoinWithSeparator and JoinIgnoreNull therefore hand their separator on as a one-character string, and the parameterless ToDelimitedString hands on its comma in the same way. Two copies of "add it only if it is not already there" would sooner or later drift apart.

JoinWithSeparator needs care in that move. EndsWith with a char compares the plain character value, while EndsWith with only a string argument compares by the current culture, which may ignore some characters altogether. I pass StringComparison.Ordinal, so the char route keeps its meaning: "a/" and "b" with '/' still give "a/b", and so do "a" and "b". With the string form, "a" and "b" joined by "::" give "a::b", and "a::" with "b" gives the same text.

Only a complete separator at the end of the first part counts as already present. "a:" joined to "b" with "::" gives "a:::b", because "a:" does not end with "::". Completing a half-written separator would be guesswork, and the comment says that all of it has to be there. An empty separator needs no special case: every string ends with the empty string, so the result is simply the two parts side by side.

For JoinIgnoreNull the null handling belongs to the string version, and the char version reaches it by delegation. A null first part still returns the other one untouched, whichever form is called. I state the null rule in the summary of the string version, since a caller with a longer separator should be able to see there that it never turns up next to a missing part.

Flattening is the one place where old and new should not share an expression. The existing pattern matches one character at a time, so using it with a space would turn "\r\n" into two spaces. The new overload matches a whole run with [\t\n\r]+ and writes the separator once. It also trims those three characters from both ends first, because a separator there would have nothing to separate. "\tfirst\r\n\tsecond\n" with " " then gives "first second", and ordinary spaces in the text are left as they are.

There is a trap in Regex.Replace as well: a replacement string is not taken literally, since "$0" and similar sequences stand for parts of the match. A caller who picks a separator containing a dollar sign would get surprising output. I pass a lambda that returns the separator, and its result is inserted as it stands. This costs a delegate call per run of breaks, which is acceptable for a helper like this.

Camel-case conversion gets a new name and not an overload, because a method that promises an underscore should not accept a hyphen. I call it ConvertCamelCaseToSeparated, and ConvertCamelCaseToUnderscore calls it with "_". "OrderId" still becomes "order_id" through the old name, and with "-" the new one gives "order-id". The splitting rule is untouched, so "OrderID" becomes "order_i_d" as it does now, and "order-i-d" with a hyphen. Better treatment of acronyms would change existing results and is a separate question.

I keep the final ToLower over the whole concatenated string, which means that letters inside a separator are lowercased as well. Lowering each character by itself would avoid that, but it could treat characters made of two code units differently from today, and the underscore form must not shift. Separators are nearly always punctuation, so I accept the limit and record it in the comment. The header comment needs a small correction too: it says that each method stands alone, which does not fit helpers that now call one another.

Tests should pin the old forms first: the comma in ToDelimitedString, both '/' cases of JoinWithSeparator, "a\nb" flattening to "ab", and "OrderId" to "order_id". For the new forms I would check "::" with and without it already present, the half-present "a:" case, a null on either side of JoinIgnoreNull, a mixed run of breaks, breaks at both ends, and a flattening separator of "$0" that must come out literally. The one use of this class from elsewhere that I know of hashes a URI query through CalculateSha1, which has nothing to do with separators.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for strings: case-insensitive checks, hashing, trimming and joining, sampling,
- * stream conversion, JSON detection, re-encoding and camel-case conversion. Each method stands
- * alone and keeps no state apart from the two constants. The SHA helpers turn text into UTF-8
+ * stream conversion, JSON detection, re-encoding and camel-case conversion. No method keeps any
+ * state, and the only shared values are the two constants. The helpers that put something between
+ * parts of a text also accept a separator of any length. The SHA helpers turn text into UTF-8
  * bytes and pass them to the byte-array overload of CalculateSha.
  */
 using System;
@@ -56,9 +57,30 @@
             return Regex.Replace(value, @"\t|\n|\r", string.Empty);
         }
 
+        /// <summary>
+        /// Flattens the text to one line and puts the separator where tabs or line breaks were, so
+        /// that neighbouring words stay apart.
+        /// </summary>
+        public static string ToFlatSingleLine(this string value, string separator)
+        {
+            // A run such as "\r\n\t" gives one separator, and runs at either end give none.
+            var trimmed = value.Trim('\t', '\n', '\r');
+            // The lambda inserts the separator literally; as a replacement string, "$0" and the
+            // like would be read as references to the match.
+            return Regex.Replace(trimmed, @"[\t\n\r]+", _ => separator);
+        }
+
         public static string ToDelimitedString(this IEnumerable<string> value)
         {
-            return string.Join(Delimiter, value);
+            return value.ToDelimitedString(Delimiter.ToString());
+        }
+
+        /// <summary>
+        /// Joins the items with a delimiter of any length, such as ", " or "; ".
+        /// </summary>
+        public static string ToDelimitedString(this IEnumerable<string> value, string delimiter)
+        {
+            return string.Join(delimiter, value);
         }
 
         public static bool IsWellFormedAbsoluteUrl(this string url)
@@ -75,9 +97,18 @@
 
         public static string JoinWithSeparator(this string value, string other, char separator)
         {
-            // Adds the separator only when value does not already end with it: ("a/", "b", '/')
-            // and ("a", "b", '/') both give "a/b". A leading separator on other is kept.
-            return value.EndsWith(separator) ? value + other : $"{value}{separator}{other}";
+            return value.JoinWithSeparator(other, separator.ToString());
+        }
+
+        /// <summary>
+        /// Joins two parts with a separator of any length, such as "::".
+        /// </summary>
+        public static string JoinWithSeparator(this string value, string other, string separator)
+        {
+            // Adds the separator only when value does not already end with all of it:
+            // ("a::", "b", "::") and ("a", "b", "::") both give "a::b". A leading separator on
+            // other is kept. The comparison is ordinal, so the current culture has no influence.
+            return value.EndsWith(separator, StringComparison.Ordinal) ? value + other : $"{value}{separator}{other}";
         }
 
         public static string TrimFirstChar(this string value, char charToTrim)
@@ -102,6 +133,15 @@
 
         public static string JoinIgnoreNull(this string value, string other, char separator)
         {
+            return value.JoinIgnoreNull(other, separator.ToString());
+        }
+
+        /// <summary>
+        /// Joins two parts with a separator of any length. If either part is null, the other is
+        /// returned without a separator.
+        /// </summary>
+        public static string JoinIgnoreNull(this string value, string other, string separator)
+        {
             if (value == null)
             {
                 return other;
@@ -149,9 +189,19 @@
         
         public static string ConvertCamelCaseToUnderscore(this string camelCaseString)
         {
-            // An underscore goes before each uppercase letter except the first, and then
-            // everything is lowercased: "OrderId" becomes "order_id".
-            return string.Concat(camelCaseString.Select((x, i) => i > 0 && char.IsUpper(x) ? "_" + x : x.ToString())).ToLower();
+            // "OrderId" becomes "order_id".
+            return camelCaseString.ConvertCamelCaseToSeparated("_");
+        }
+
+        /// <summary>
+        /// Splits a camel-case name into lowercase words with the given separator between them.
+        /// </summary>
+        public static string ConvertCamelCaseToSeparated(this string camelCaseString, string separator)
+        {
+            // The separator goes before each uppercase letter except one at the very start, and
+            // then everything is lowercased, including any letters in the separator: "OrderId"
+            // with "-" becomes "order-id".
+            return string.Concat(camelCaseString.Select((x, i) => i > 0 && char.IsUpper(x) ? separator + x : x.ToString())).ToLower();
         }
     }
 }
